The level export only looks at the objects placed directly under the AllObstacles, AllEnemy/AllAIEnemy and ItemObs roots. Designers often tidy a level by grouping obstacles, enemies or items under plain container objects. Everything inside such a container is dropped from the export without any message, so the exported level silently lacks parts of the real layout. The export should find every obstacle, enemy and item under each root, however deeply it is grouped. It should record each one exactly once, and the output for flat levels should stay unchanged.

For each of the three groups, the constructor finds a named child of the level transform, activates it, creates the list and loops over `childCount` of that root. For every direct child it asks for the group's component: `NoShowObstacles`, `NoShowAIEnemy` or `ItemObsNoShow`. A child without the component is skipped with `continue`. A child with it becomes an `ObstacleData`, `EnemyData` or `ItemData` built from its transform, and the enum field is cast to an int id. The comment above the obstacle loop says this plainly: only direct children are visited, and deeper descendants are not searched.

That is the gap. Any child without the component is treated as noise, but in a hand-built level such a child is very likely a folder, an empty GameObject used to group a row of obstacles or a wave of enemies. Its contents never reach the export, and nothing is logged. A missing root gets a `Debug.Log`; a missing group does not. The exported level is then quietly smaller than the one in the scene.

Take an example. AllObstacles holds obstacle A, whose `obstaclesId` is the third enum member, and a container Group with no component. Group holds obstacles B and C. Today `obstacles` ends up with one entry, A with id 2. After the change it should hold three entries in hierarchy order: A, then B, then C, each with its own id. A flat level with only direct obstacle children must give exactly the same list as before, in the same order.

I want one walk that all three groups share, rather than three more copies of a nested loop. The three blocks are already copies of each other apart from the component type. Turning each into a recursive loop inline would triple the new logic too. So I add a small private static generic helper, `CollectNested<T>`, that takes a parent transform and a list of `T` and fills the list with matching components in depth-first child order. Each group then creates a typed list, calls the helper on its root and loops over the result with `foreach`. The body of each loop (constructing the data object, setting `id`, adding to the public list) stays as it is now.

The rule inside the walk matters most. If a child carries the component, it is recorded and the walk does not descend into it. If it does not, the child is treated as a grouping object and searched in turn. Stopping at a recorded object keeps an obstacle's own sub-parts out of the list. If an enemy prefab happened to contain a nested object with the same component, exporting both would double-count it and put a phantom entry in the level data. Descending only through objects without the component gives exactly one entry per placed thing.

I considered `GetComponentsInChildren<T>(true)` on the root instead. It is shorter, but it has two problems here. It would also return a component on the root object itself, which today is never considered. And it descends into recorded objects, which brings back the double counting described above. An explicit walk keeps the current meaning of a direct child and only widens it.

The helper is constrained with `where T : Component`. The existing code already calls `.transform` on all three component types, so they are components. The constraint also matters for the null check. With it, `component != null` binds to Unity's overloaded object comparison, not a plain reference comparison. That keeps the behaviour of the current `== null` checks, including for the placeholder null objects Unity can return in the editor. Without the constraint, a generic comparison would be a raw reference check and could treat such a placeholder as a real component.

Inactive objects need a thought. The code activates only the root; it does not touch the children. `GetComponent` works on inactive objects, so inactive direct children with the component are exported today. The recursive walk keeps that: inactive grouping objects are searched and their contents exported, and nothing below the root is activated. The only scene change stays the existing `SetActive(true)` on each root, whose comment about the root staying active remains true.

The null guard on `GetChild(i)` moves into the helper as an explicit check before `GetComponent`. That keeps the defensive intent of the `?.` in the current lines. A Transform hierarchy cannot contain cycles, so the recursion always ends. Level hierarchies are shallow enough that stack depth is not a concern.

A few comments become false and need mending. The file header says the constructor walks the root's direct children and keeps only children with the component. It should say that grouping objects are searched and matching objects are kept. The obstacle comment "Only direct children are visited" goes away. So does the remark that the list can hold fewer entries than `childCount`: with nesting, the list can now hold more entries than `childCount` as well as fewer. In their place I put a short comment on how grouping objects are treated. The comment about the enum becoming its integer stays where it is.

Callers see only the three public lists. Their types, their null-when-root-missing behaviour and the ids stay the same. The `AllEnemy` to `AllAIEnemy` fallback is untouched. The only observable difference is that the lists now include objects found inside containers, which is the point of the task. No stored field or format changes shape, so saved exports keep reading the same way.

A test should build a level transform with an AllObstacles root that has a mix of direct obstacle children, a plain container holding obstacles, and an obstacle with a nested obstacle inside it. It should check that the list holds each placed obstacle once, in hierarchy order, and that the nested sub-obstacle is absent. The same should be checked for enemies under AllAIEnemy and items under ItemObs. A flat level should produce identical lists before and after. A level without a root should still leave that list null.

@@ -1,8 +1,9 @@
 /*
  * Builds an exportable snapshot of a level from its Transform: obstacles, enemies and items, each
  * recorded with its transform and an integer id. For each group it finds a named child root,
- * activates it and walks its direct children. It keeps only children with the matching component
- * and reads the id from that component's enum field. A group whose root is missing is logged and
+ * activates it and walks its children, searching through grouping objects that lack the component.
+ * It keeps only objects with the matching component, recording each once without searching inside
+ * it, and reads the id from that component's enum field. A group whose root is missing is logged and
  * its list stays null; a null level leaves all three lists null.
  */
 using System.Collections.Generic;
@@ -30,18 +31,12 @@
                 // after the export.
                 obstacleRoot.gameObject.SetActive(true);
                 obstacles = new List<ObstacleData>();
-                // Only direct children are visited; deeper descendants are not searched.
-                for (int i = 0; i < obstacleRoot.childCount; i++)
+                // Children without the component are treated as grouping objects and searched in
+                // turn; an object that carries the component is recorded and not searched further.
+                List<NoShowObstacles> foundObstacles = new List<NoShowObstacles>();
+                CollectNested(obstacleRoot, foundObstacles);
+                foreach (NoShowObstacles childrenNoShowObstacles in foundObstacles)
                 {
-                    NoShowObstacles childrenNoShowObstacles =
-                        obstacleRoot.GetChild(i)?.GetComponent<NoShowObstacles>();
-                    // Children without the component are skipped, so the list can hold fewer
-                    // entries than childCount.
-                    if (childrenNoShowObstacles == null)
-                    {
-                        continue;
-                    }
-
                     ObstacleData data = new ObstacleData(childrenNoShowObstacles.transform);
                     // The enum value is stored as its integer; with default numbering, the third
                     // member becomes 2.
@@ -64,14 +59,10 @@
             {
                 enemyRoot.gameObject.SetActive(true);
                 enemies = new List<EnemyData>();
-                for (int i = 0; i < enemyRoot.childCount; i++)
+                List<NoShowAIEnemy> foundEnemies = new List<NoShowAIEnemy>();
+                CollectNested(enemyRoot, foundEnemies);
+                foreach (NoShowAIEnemy childrenNoShowAIEnemy in foundEnemies)
                 {
-                    NoShowAIEnemy childrenNoShowAIEnemy = enemyRoot.GetChild(i)?.GetComponent<NoShowAIEnemy>();
-                    if (childrenNoShowAIEnemy == null)
-                    {
-                        continue;
-                    }
-
                     EnemyData data = new EnemyData(childrenNoShowAIEnemy.transform);
                     data.id = (int) childrenNoShowAIEnemy.aiEnemyItemInfo.aiEnemyId;
                     enemies.Add(data);
@@ -87,14 +78,10 @@
             {
                 itemRoot.gameObject.SetActive(true);
                 items = new List<ItemData>();
-                for (int i = 0; i < itemRoot.childCount; i++)
+                List<ItemObsNoShow> foundItems = new List<ItemObsNoShow>();
+                CollectNested(itemRoot, foundItems);
+                foreach (ItemObsNoShow childrenItemObsNoShow in foundItems)
                 {
-                    ItemObsNoShow childrenItemObsNoShow = itemRoot.GetChild(i)?.GetComponent<ItemObsNoShow>();
-                    if (childrenItemObsNoShow == null)
-                    {
-                        continue;
-                    }
-
                     ItemData data = new ItemData(childrenItemObsNoShow.transform);
                     data.id =(int) childrenItemObsNoShow.itemObsType;
                     items.Add(data);
@@ -105,5 +92,33 @@
                 Debug.Log("itemRoot == null:" + levelTrans.gameObject.name);
             }
         }
+
+        /// <summary>
+        /// Collects, in hierarchy order, every descendant of parent that carries T. A child with
+        /// the component is recorded and its own children are not searched, so parts of an
+        /// exported object are never counted separately. A child without it is treated as a
+        /// grouping object and searched in turn. Inactive objects are searched as well, and no
+        /// object's active state is changed.
+        /// </summary>
+        private static void CollectNested<T>(Transform parent, List<T> found) where T : Component
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child == null)
+                {
+                    continue;
+                }
+
+                T component = child.GetComponent<T>();
+                if (component != null)
+                {
+                    found.Add(component);
+                    continue;
+                }
+
+                CollectNested(child, found);
+            }
+        }
     }
 }
